The ranking selector always splits the population with the same fixed shape: the fittest rank gets 25% of the population, and each later rank gets 70% of the previous one. The only alternative is to hand-build the whole children-per-rank table, and that table does not adapt to the population size. Users who want stronger or weaker selection pressure need to set those two shares directly, while the rank table is still derived from the population. Today's defaults must stay unchanged. Values that would produce a broken table, such as zero, negative or above one, should be rejected up front.

When no table is supplied, `SelectGenomes` calls `CreateRankArray(population.Count)` once. That method builds the children-per-rank list from two private constants. `FirstPercentage` is 0.25 and gives the top rank `ceil(0.25 * size)` copies. `DecreaseFactor` is 0.7, and each later rank gets `min(ceil(previous * 0.7), remaining)` until the population size is used up. The selection loop then yields the popPos-th fittest genome `childrenPerRank[popPos]` times until `selectCount` copies have been produced. So the shape of the distribution, which is the selection pressure, is fixed at compile time.

A caller has only two choices today. They can take the 25%/70% shape, or they can pass an explicit `IList<int>` to the other constructor. The explicit list is tied to one population size and makes the caller repeat the arithmetic `CreateRankArray` already does. The gap is a middle option: keep the automatic table but choose its two parameters.

I will keep the constants as the defaults, renamed to `DefaultFirstPercentage` and `DefaultDecreaseFactor`. Two readonly instance fields, `firstPercentage` and `decreaseFactor`, are initialised from them. `CreateRankArray` reads the fields instead of the constants. The parameterless constructor and the list constructor do not touch the fields, so they keep today's 0.25 and 0.7 through the field initialisers. A new constructor taking `(double firstPercentage, double decreaseFactor)` overwrites both. I also expose the values as read-only `FirstPercentage` and `DecreaseFactor` properties, so a caller can see which shares a selector uses. The properties are safe to name this way because the constants no longer use those names.

I considered two other designs. Settable properties would let the shares change after the table is built. Since `childrenPerRank` is cached on first use, a later change would silently do nothing. Constructor-only values avoid that trap. Adding the shares to the list constructor would also be pointless, because an explicit table never reaches `CreateRankArray`.

Validation is the main edge case. If `decreaseFactor` is 0, then `ceil(currentVal * 0)` is 0. `currentVal` becomes 0, `remaining` never drops, and the `while (remaining > 0)` loop never ends. A negative factor behaves the same way or worse. If `firstPercentage` is 0 or negative, the first entry is 0 or negative, and the same stall follows on the next iteration. If `firstPercentage` is above 1, the first entry exceeds the population size, `remaining` goes negative, and the first rank would ask for more copies than there are genomes.

So both values must be greater than 0 and at most 1. I write each check as `!(x > 0 && x <= 1)` so that NaN is also rejected, because NaN fails both comparisons. The check throws `ArgumentOutOfRangeException` with the parameter name and the actual value. `System` is already imported, so no new using is needed. A factor of exactly 1 is allowed: every rank then gets the same count as the first until the remainder runs out, which is still a finite table.

With positive values the loop still terminates. If `currentVal` is at least 1 and the factor is positive, then `ceil(currentVal * factor)` is at least 1, so `remaining` strictly decreases. For a population size of 0, the first entry is `ceil(0)` = 0, `remaining` is 0, and the loop does not run. That matches today's behaviour.

Here are two sizes worked through. For 10 with the defaults, both today and after the change: ceil(2.5)=3 leaves 7, ceil(2.1)=3 leaves 4, ceil(2.1)=3 leaves 1, then min(3,1)=1, giving [3,3,3,1]. For 10 with the new constructor and shares 0.5 and 0.5: ceil(5)=5 leaves 5, ceil(2.5)=3 leaves 2, then min(ceil(1.5)=2, 2)=2, giving [5,3,2]. The fittest genome now gets half the slots, a noticeably steeper pressure. For 20 with shares 0.1 and 1.0: ceil(2)=2, then 2 repeated, giving ten entries of 2. That is nearly uniform over the top ten.

Several comments have to change with the code. The class summary's "Top %25 ... %25" wording becomes a description of the default plus a mention that the shares are configurable. The comment above the constants must say these are defaults. The example on `CreateRankArray` stays numerically correct but should say it uses the default shares. The comment in `SelectGenomes` about building the table once from the first population size is still true, so it stays.

Tests should pin down three things. First, the default and list constructors produce the same selections as before, for example [3,3,3,1] counts for size 10. Second, `new RankingSelector(0.5, 0.5)` on a size-10 population with `selectCount` 10 yields the fittest genome 5 times, the second 3 times and the third 2 times. Third, the new constructor throws `ArgumentOutOfRangeException` for 0, negative values, values above 1 and NaN in either argument.

@@ -12,6 +12,8 @@
     /// the population is sorted according to the fitness. Then the
     /// Top %25 of the genomes gets %25 of the probability.
     /// The same happens with the remaining until certain threshold is met. 
+    /// Both the share of the top rank and the factor by which each later rank
+    /// shrinks can be chosen through the constructor; 25% and 70% are the defaults.
     /// </summary>
     /// <typeparam name="TGenome">The type of the genome.</typeparam>
     /// <typeparam name="TGene">The type of the gene.</typeparam>
@@ -19,11 +21,15 @@
         where TGenome : IGenome<TGene>
     {
         /// <summary>
-        /// The top rank gets ceil(25%) of the population. Each later rank gets ceil(70%) of the
-        /// previous one, capped by what is left.
+        /// By default the top rank gets ceil(25%) of the population. Each later rank gets
+        /// ceil(70%) of the previous one, capped by what is left. Both shares can be replaced
+        /// through the constructor.
         /// </summary>
-        private const double FirstPercentage = 0.25;
-        private const double DecreaseFactor = 0.7;
+        private const double DefaultFirstPercentage = 0.25;
+        private const double DefaultDecreaseFactor = 0.7;
+
+        private readonly double firstPercentage = DefaultFirstPercentage;
+        private readonly double decreaseFactor = DefaultDecreaseFactor;
 
         IList<int> childrenPerRank;
 
@@ -39,6 +45,39 @@
         public RankingSelector()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RankingSelector&lt;TGenome, TGene&gt;"/> class
+        /// whose rank table is built from the given shares instead of the defaults.
+        /// </summary>
+        /// <param name="firstPercentage">The share of the population given to the top rank. Must be greater than 0 and at most 1.</param>
+        /// <param name="decreaseFactor">The factor applied to each rank's count to get the next one. Must be greater than 0 and at most 1.</param>
+        public RankingSelector(double firstPercentage, double decreaseFactor)
+        {
+            if (!(firstPercentage > 0 && firstPercentage <= 1))
+                throw new ArgumentOutOfRangeException("firstPercentage", firstPercentage, "The first percentage must be greater than 0 and at most 1.");
+            if (!(decreaseFactor > 0 && decreaseFactor <= 1))
+                throw new ArgumentOutOfRangeException("decreaseFactor", decreaseFactor, "The decrease factor must be greater than 0 and at most 1.");
+
+            this.firstPercentage = firstPercentage;
+            this.decreaseFactor = decreaseFactor;
+        }
+
+        /// <summary>
+        /// Gets the share of the population given to the top rank.
+        /// </summary>
+        public double FirstPercentage
+        {
+            get { return firstPercentage; }
+        }
+
+        /// <summary>
+        /// Gets the factor applied to each rank's count to get the next rank's count.
+        /// </summary>
+        public double DecreaseFactor
+        {
+            get { return decreaseFactor; }
         }
 
         #region IGeneticSelector<TGenome,TGene> Members
@@ -74,19 +113,20 @@
 
 
         /// <summary>
-        /// Example with size 10: ceil(2.5)=3, leaving 7; then ceil(2.1)=3, leaving 4; then 3,
-        /// leaving 1; then min(3,1)=1. The result is [3,3,3,1], which adds up to 10.
+        /// Example with size 10 and the default shares: ceil(2.5)=3, leaving 7; then ceil(2.1)=3,
+        /// leaving 4; then 3, leaving 1; then min(3,1)=1. The result is [3,3,3,1], which adds up
+        /// to 10. With shares 0.5 and 0.5 the same size gives [5,3,2].
         /// </summary>
         private void CreateRankArray(int populationSize)
         {
             childrenPerRank = new List<int>();
             var remaining = populationSize;
-            int currentVal = (int)Math.Ceiling(FirstPercentage * populationSize);
+            int currentVal = (int)Math.Ceiling(firstPercentage * populationSize);
             remaining -= currentVal;
             childrenPerRank.Add(currentVal);
             while (remaining > 0)
             {
-                currentVal = (int)Math.Min(Math.Ceiling(currentVal * DecreaseFactor), remaining);
+                currentVal = (int)Math.Min(Math.Ceiling(currentVal * decreaseFactor), remaining);
                 childrenPerRank.Add(currentVal);
                 remaining -= currentVal;
             }
